Several checks on the app's text output can pass without the step under test doing anything. The output keeps growing through a test, so when an earlier step already wrote the same line, a plain "output contains this line" check proves nothing. This affects the heartbeat's tile update, the background agent's tile and request, the login after coming back, the weather failure message and the broken-reply message. Each of these checks should prove that the step just taken produced its line. An agent run without a server should also be shown not to reach the server.

Most checks on Phone.Output in this class are substring tests: either Assert.Contains(text, Phone.Output) or a WaitFor whose predicate is Phone.Output.Contains(text). That is only sound while the text can appear nowhere else in the output. The last section of the failures test already shows that the output grows during a test and keeps older lines. It counts the pieces of Phone.Output.Split on the message, triggers PreGet.ParsePreGet, and waits for the count to rise. The rest of the class does not use that discipline, and several of its checks can be met by lines written earlier.

The clearest case is the second half of the failures test. The first half runs with the proxy at a closed port and waits for "[message box] 抱歉！ 无法获取最新信息，请检查您的网络连接". The second half rewrites the data file, calls Phone.Install and Phone.Start(false), and waits for Phone.Output.Contains("无法获取最新信息"). Unless Install clears the output, which is probably not something to rely on, that wait passes at once because of the login failure from the first half. It would still pass if the broken heartbeatspan reply never reached the app's error path. The same shape shows up a few lines earlier. Start(false) may already ask for the weather, as the comment about "the login, pictures and weather requests" suggests, so the wait after the explicit Weather.StartRequest("101020100") may be answered by a message that appeared before the request was made.

The heartbeat test has the same weakness with the tile. Phone.Start brings up the services, and the home-screen test shows that the periodic task exists afterwards, so a heartbeat has probably already run and set the tile "[tile] melnoren | back: 重点新闻 | 年末购物季 全场优惠" before the test changes the served data. Asserting that this line is contained in the output then says nothing about the heartbeat that HeartBeat.StartService kicks off inside the test. The "opened http://m.newsportal.example/news/1003.html" report is less exposed, because that record is added in the test, but it is still checked by substring and not by provenance.

The background agent test builds "news server: kb sessionid=…" and the "资讯快报" tile line, and it checks both by Contains after the first run. Its second run, with http_proxy at a closed port, only waits for Completed. It never shows that the request actually failed to reach the server. The comment claims "every request fails", and no check backs that up.

In the coming-back test, the third run's check for "news server: login msgstamp=201512140930" is weaker than it looks. Whether the second run's Launch(false) already sent a login depends on the app, and the check would accept either.

The fix is the pattern the failures test already uses, applied to each of the checks listed above. I count the line before the step and require the count to grow afterwards. To avoid writing Split(...).Length arithmetic six times, I add a small private static helper, Occurrences(text), next to DatabaseRows. It returns Phone.Output.Split(text).Length - 1, which is the number of times text stands in the output. For an output without the text, Split returns one piece and the helper gives 0. For "x TEXT y TEXT" it returns 2. The existing ParsePreGet check moves onto the helper too. Its comment described the "one more piece than messages" arithmetic, so I rewrite that comment to say only what the check requires.

I considered clearing the output before each step, but the file has no call for that and I would have to assume Phone exposes one. I also considered asserting exact equality everywhere, for instance exactly one more login. That risks false failures wherever a retry or a second service legitimately writes the same line, so most checks use "greater than the count before". Each of them is still stricter than Contains. The one place I assert equality is the agent's run without a server. There the kb line is written by the serving side when a request arrives, and with the proxy at a closed port no request can arrive, so the count must stay exactly where the first run left it.

Here is a worked example for the heartbeat. Say the startup heartbeat has already written the melnoren tile once. Today the check sees Contains true and passes whether or not the in-test heartbeat touched the tile. With the new lines, tiles is 1 before HeartBeat.StartService, and the assertion after the MsgsTamp wait needs Occurrences(tile) > 1, so the second heartbeat must write the line again. For the broken reply, say the first half showed the news message twice (login plus a retry). Then shownBeforeStart is 2, and the wait only ends once the broken heartbeatspan reply produces a third. Before, it ended immediately.

Where each count is taken matters. In the coming-back test I count logins after Phone.NewRun and just before Phone.Start, not before NewRun. If NewRun resets the output, a count taken before it could be larger than anything the new run can reach, and the check would fail for the wrong reason. In the failures test I count after Phone.Install for the same reason. In the heartbeat test the counts are taken before the Phone.Ui block that starts the service, so nothing the test triggers can land before the baseline.

For the agent I build the kb text from the SessionId before the first run, while the original built it afterwards. The agent sends kb with the existing session, and no step between Start and the run changes SessionId, so both moments give the same text. I also record the kb count after the first run, because the no-server run has to be compared with that value and not with the count from before the first run.

Timing stays as it was. Where the old code used an immediate Assert.Contains, the new code uses an immediate Assert.True on the count. Where it used WaitFor, the predicate now compares counts. No wait label changes except that they now describe a fresh line. No check is dropped, because every substring check that changes becomes a count comparison that implies it.

The comments change with the checks. The heartbeat comment explains why the tile and the report are counted first. The coming-back comment says the login must come from this start. The agent comment says the closed port keeps the kb request from the server. The broken-reply comment says that the output may still hold the login failure from the first half. The original header's promise about resetting the data file and the proxy in finally blocks is untouched, since no changed line touches those finally blocks.

What these tests now pin down is provenance. The heartbeat in the test updates the tile and reports the opened page. Each agent run that reaches the server sends kb and sets the bulletin tile, and the agent run with no server sends nothing that reaches the server. A normal start after Closing logs in with the saved msgstamp. The explicit weather request and the broken reply each show their own message. ParsePreGet with ret 0 shows the news message once more.

@@ -82,6 +82,16 @@
                 return XElement.Load(file).Descendants("row").ToArray();
         }
 
+        /// <summary>
+        /// Counts how many times a text stands in Phone.Output. The output keeps the lines of
+        /// earlier steps, so a step is checked by comparing this count before and after it; a
+        /// plain Contains would already be satisfied by a line that an earlier step wrote.
+        /// </summary>
+        private static int Occurrences(string text)
+        {
+            return Phone.Output.Split(text).Length - 1;
+        }
+
         [Fact]
         public void HomeScreen_RegistersThenShowsTabsPicturesWeatherAndStartsServices()
         {
@@ -123,6 +133,13 @@
                 // the future one stays in OpenedNews.
                 var opened = new Opened { Url = "http://m.newsportal.example/news/1003.html", Time = DateTime.Now.AddMinutes(-1) };
                 var later = new Opened { Url = "http://m.newsportal.example/news/1004.html", Time = DateTime.Now.AddMinutes(5) };
+                // The heartbeat started by Phone.Start may already have set the same tile, so the
+                // tile line and the opened report are counted now and must grow after the
+                // heartbeat started below.
+                string tile = "[tile] melnoren | back: 重点新闻 | 年末购物季 全场优惠";
+                string report = "opened http://m.newsportal.example/news/1003.html";
+                int tiles = Occurrences(tile);
+                int reports = Occurrences(report);
                 Phone.Ui(() =>
                 {
                     DataService.GetInstance().RootModel.OpenedNews.Add(opened);
@@ -138,9 +155,9 @@
                 // the first places.
                 Assert.Equal("新的头条", attention[2].Title);
                 Assert.Equal(2, attention.Take(2).Count(n => n.Top == 1));
-                Assert.Contains("opened http://m.newsportal.example/news/1003.html", Phone.Output);
+                Assert.True(Occurrences(report) > reports, "opened page reported by this heartbeat");
                 Assert.Equal(new[] { later }, DataService.GetInstance().RootModel.OpenedNews);
-                Assert.Contains("[tile] melnoren | back: 重点新闻 | 年末购物季 全场优惠", Phone.Output);
+                Assert.True(Occurrences(tile) > tiles, "tile updated by this heartbeat");
                 Assert.Equal("5", ConfigService.GetInstance().Config.NextSpan);
             }
             finally
@@ -321,9 +338,13 @@
             // After Closing, a normal Start logs in with the saved msgstamp 201512140930, whereas
             // the first start in the home-screen test sends reg.
             Phone.Ui(() => PhoneApplicationService.Current.RaiseClosing());
+            // The login line is counted after NewRun and before Start, so it must come from this
+            // start and not from the earlier runs of this test.
             Phone.NewRun();
-            Phone.Start();
-            Assert.Contains("news server: login msgstamp=201512140930", Phone.Output);
+            string login = "news server: login msgstamp=201512140930";
+            int logins = Occurrences(login);
+            Phone.Start();
+            Assert.True(Occurrences(login) > logins, "login sent by this start");
             Assert.Equal(6, Phone.Ui(() => Phone.Find<ListBox>("lstAttention").Items.Count));
         }
 
@@ -342,10 +363,17 @@
                 agent.Completed += (s, e) => completed = true;
                 agent.Invoke(task);
             });
+            // The bulletin tile and the kb request are counted before the run, so both must come
+            // from this agent run.
+            string kb = "news server: kb sessionid=" + ConfigService.GetInstance().Config.SessionId;
+            string bulletin = "[tile] 资讯 | back: 资讯快报 | 地铁新线开通首日客流突破十万人次";
+            int kbs = Occurrences(kb);
+            int bulletins = Occurrences(bulletin);
             run();
             Phone.WaitFor(() => completed, "agent run");
-            Assert.Contains("[tile] 资讯 | back: 资讯快报 | 地铁新线开通首日客流突破十万人次", Phone.Output);
-            Assert.Contains("news server: kb sessionid=" + ConfigService.GetInstance().Config.SessionId, Phone.Output);
+            Assert.True(Occurrences(bulletin) > bulletins, "bulletin tile set by the agent");
+            Assert.True(Occurrences(kb) > kbs, "kb request sent by the agent");
+            int kbsAfterFirstRun = Occurrences(kb);
 
             // with no server the run still ends
             completed = false;
@@ -356,6 +384,8 @@
             {
                 run();
                 Phone.WaitFor(() => completed, "agent run without a server");
+                // The closed port keeps the request from the server, so no kb request arrives.
+                Assert.Equal(kbsAfterFirstRun, Occurrences(kb));
             }
             finally
             {
@@ -376,8 +406,12 @@
                 Phone.Start(false);
                 Phone.WaitFor(() => Phone.Output.Contains("[message box] 抱歉！ 无法获取最新信息，请检查您的网络连接"), "login failure message");
                 Phone.WaitFor(() => Phone.Output.Contains("[message box] 抱歉！ 无法获取图集信息，请检查您的网络连接"), "pictures failure message");
+                // Phone.Start(false) may already have asked for the weather and shown this
+                // message, so the messages are counted first and the explicit request must add one.
+                string weatherMessage = "[message box] 抱歉！ 无法获取天气信息，请检查您的网络连接";
+                int weatherShown = Occurrences(weatherMessage);
                 Phone.Ui(() => Weather.StartRequest("101020100"));
-                Phone.WaitFor(() => Phone.Output.Contains("[message box] 抱歉！ 无法获取天气信息，请检查您的网络连接"), "weather failure message");
+                Phone.WaitFor(() => Occurrences(weatherMessage) > weatherShown, "weather failure message");
                 Phone.Tap("WeatherPanel");
                 Assert.IsType<WeatherPage>(Phone.Page<WeatherPage>());
 
@@ -399,21 +433,23 @@
             {
                 // Cutting heartbeatspan down to a single value breaks the reply. The app shows the
                 // news failure message and leaves TabAttention null, but the hot-news list page
-                // still opens.
+                // still opens. The output may still hold the login failure from above, which has
+                // the same text, so the messages are counted before this start and the broken
+                // reply must add one.
                 File.WriteAllText(Phone.DataFile, original.Replace("heartbeatspan=\"5,5\"", "heartbeatspan=\"5\""));
                 Phone.Install();
+                string newsMessage = "无法获取最新信息";
+                int shownBeforeStart = Occurrences(newsMessage);
                 Phone.Start(false);
-                Phone.WaitFor(() => Phone.Output.Contains("无法获取最新信息"), "broken reply message");
+                Phone.WaitFor(() => Occurrences(newsMessage) > shownBeforeStart, "broken reply message");
                 Assert.Null(ViewModelLocator.MainStatic.TabAttention);
                 Phone.Tap("txtMoreHotNews");
                 Assert.IsType<NewsListPage>(Phone.Page<NewsListPage>());
 
-                // Splitting on the message text gives one more piece than the number of times it
-                // was shown, for example 3 pieces for 2 messages. ParsePreGet with ret 0 must
-                // raise that count by one.
-                int shown = Phone.Output.Split("无法获取最新信息").Length;
+                // ParsePreGet with ret 0 must show the news failure message once more.
+                int shown = Occurrences(newsMessage);
                 PreGet.ParsePreGet("<response ret=\"0\" />");
-                Phone.WaitFor(() => Phone.Output.Split("无法获取最新信息").Length > shown, "broken page list message");
+                Phone.WaitFor(() => Occurrences(newsMessage) > shown, "broken page list message");
             }
             finally
             {
